The right-hand list of the section selector lets the user select only one name at a time. Building a long, ordered list therefore means moving names up, down, to the top or to the bottom one by one, and removing them one by one. The remove button already copes with several selected names, but the list never allows more than one.

The right list should allow extended selection like the left one. Removing and all four move buttons should then act on every selected name at once. The selected names should move as a group, keep their order among themselves and stay highlighted after each move.

Today the constructor gives the two list boxes different selection modes. The available list uses SelectionMode.MultiExtended, so the single-arrow button can copy several catalog names in one click. The selected list is set to SelectionMode.One. The comment beside it explains why: the four move handlers work from the single SelectedIndex. The restriction exists only because those handlers are written around one index. Nothing about the data needs it.

The delete handler already reflects the wider intent. It walks selectedSectionsListBox.SelectedIndices from highest to lowest over a ToList snapshot, which is exactly what a multi-selection needs. In One mode that loop can only ever see a single index, so the multi-removal code is dead. For the user, removing five names means five select-and-click rounds, and moving a run of three names down the order means three separate passes of clicks.

The fix is to switch the right list to MultiExtended and rewrite the four move handlers so they take the full set of selected indices. After each move they must re-select the moved names, so repeated clicks keep acting on the same group. The present code keeps that behaviour for one name by setting SelectedIndex after each move. With several names I need to clear the selection and call SetSelected on the list box for each new index. I put that in a small private helper, RestoreSelection. I give it that name so it is not confused with the form's public SetSelected(List<string>), which the Grasshopper component calls to seed the list. I also add a helper that returns the selected indices as an ascending List<int>. Having a copied, sorted list matters because moving items in a ListBox changes its live SelectedIndices collection.

Move up and move down could keep the present trick of inserting a copy and then removing the original, but that trick gets hard to follow once there are several indices. Removing the item at an index and inserting it one place earlier or later is a plain swap with its neighbour. I do the swaps in an order that never disturbs an index still waiting to be processed. Up goes lowest index first and down goes highest index first. For a contiguous run, the neighbour displaced by the first swap is displaced again by the next one, so the run moves as a whole and keeps its internal order.

The guard conditions need care. Up used to do nothing for index 0 or -1. Now it does nothing when nothing is selected or when the lowest selected index is 0. I chose this over moving just the names that still can move, because that would squeeze a non-contiguous group together at the top and change its shape without the user asking. Down mirrors this. It acts only when the highest selected index is below Count - 1, which for a single name is exactly the old condition index >= 0 && index < Count - 1.

Here is move up with indices 1 and 3 selected in [A,B,C,D,E]. Today only one of them could be selected at all. With the new lines, index 1 swaps first and gives [B,A,C,D,E]. Then index 3 swaps and gives [B,A,D,C,E]. B and D end up at 0 and 2, and those are re-selected. For move down with the same selection, index 3 goes first and gives [A,B,C,E,D]. Then index 1 goes and gives [A,C,B,E,D], and indices 2 and 4 are selected, which again are B and D.

The old down handler had a special case. When the name was second to last it used Add instead of Insert, because index + 2 equalled Count. In the new form the name is removed before it is re-inserted, so the list is one shorter. For a name that was second to last, index + 1 then equals Count. I keep the same Add fallback for that case rather than relying on Insert at Count. That keeps the handler consistent with how the file already places a name at the end.

Move to top and move to bottom are easier as whole-group operations than as repeated swaps. I copy the selected items in ascending order. Then I remove them from the highest index down, which keeps the lower indices valid just as the delete handler does. For top, I insert them at positions 0, 1, 2 and so on. For bottom, I append them with Add. Their relative order is preserved both ways. The selection becomes Enumerable.Range(0, k) for top and the last k positions for bottom. System.Linq is already imported, so Select, OrderBy and Enumerable.Range need no new using.

The skip conditions for top and bottom have to match the old ones when a single name is selected. Top used to skip index 0. The group already fills the first places exactly when its highest index equals its size minus one, so I skip when indices[last] is not greater than Count of selected minus one. For a single name at 0 that skips, and for a single name at 2 it proceeds, as before. Bottom used to skip the last index. The group fills the last places exactly when its lowest index is at least Items.Count minus the group size, because the indices are distinct and bounded by Count - 1. For one name at the last position, the lowest index is Count - 1, which fails the check, so the handler skips as it always has.

Two worked examples for the group moves. Move to top with B and D selected in [A,B,C,D]: the removals give [A,C], the inserts give [B,D,A,C], and indices 0 and 1 are selected. Move to bottom with A and C selected in [A,B,C,D]: the removals give [B,D], appending gives [B,D,A,C], and indices 2 and 3 are selected. With the present lines the user would need two separate selections and clicks for each of these, and the second click would act on a list the first click had already reshuffled.

Duplicates need thought because the form never checks for them. selectSectionButton_Click and selectAllSectionButton_Click can add the same name twice. Every operation here works on indices and item objects taken by index, never on searching for a name, so two equal strings in the list are moved independently and correctly. The same goes for removal, which already works by index.

Several comments now become false, so I rewrite them. These are the constructor comment that justified One mode, the worked examples inside each move handler, the top-of-file description of reordering, and the delete handler's remark. The delete logic itself does not change, since it already iterates all selected indices in descending order. It simply becomes reachable with more than one.

The form's outward surface stays the same. GetSelectedSectionNames still copies the items in displayed order. SetSelected still seeds only an empty list. The UserStringList and ResetUserStringList paths are unaffected. The Grasshopper component seeds and reads the list only through these members, so it keeps working unchanged. The only differences a user sees are extended selection in the right list and group moves.

A test should pin down several cases. For a single selected name, each move gives the same list and selection as today, including the skip cases at index 0 for up and top and at the last index for down and bottom. For non-contiguous groups, such as indices 1 and 3 in a five-item list, each handler gives the orders worked out above and re-selects the moved names. A contiguous run at the edge, for example indices 0 and 1 for move up, must leave the list untouched. Moving down a group that includes the second-to-last item must place the name at the end through the Add path. Finally, a list containing duplicate names must move the right instances.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog where the user builds an ordered list of steel section names. The left
  * list box is refilled from SteelCatalog for the chosen section type and unit system, or from a
  * caller-supplied list of user strings. The user copies names into the right list box, removes
- * them and reorders them there. Both combo boxes lead to DetermineShapeType, which picks the fill
+ * them and reorders them there, one name or a whole group of selected names at a time. Both combo
+ * boxes lead to DetermineShapeType, which picks the fill
  * method. The caller can seed the right list with SetSelected and, after OK sets DialogResult,
  * reads it back with GetSelectedSectionNames.
  */
@@ -26,9 +27,10 @@
             // Multiple extended selection lets the single-arrow button copy several catalog names
             // in one click.
             availableSectionsListBox.SelectionMode = SelectionMode.MultiExtended;
-            // The right list allows only one selected item, because the four move handlers work
-            // from the single SelectedIndex.
-            selectedSectionsListBox.SelectionMode = SelectionMode.One;
+            // The right list allows extended selection as well, so several names can be removed
+            // in one click and the four move handlers shift every selected name as one group,
+            // keeping the names' order relative to each other.
+            selectedSectionsListBox.SelectionMode = SelectionMode.MultiExtended;
             // Filling the combo boxes also selects an item in each, and that fills the available
             // list. UserStringList and ResetUserStringList read sectionTypeComboBox.SelectedItem,
             // so they depend on this call having run.
@@ -643,7 +645,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void deleteSectionButton_Click(object sender, EventArgs e)
         {
-            // With nothing selected, the button does nothing.
+            // With nothing selected, the button does nothing. Because the right list allows
+            // extended selection, several names can be removed in one click.
             if (selectedSectionsListBox.SelectedIndices.Count > 0)
             {
                 // Indices are removed from highest to lowest, so each removal leaves the remaining
@@ -716,24 +719,39 @@
         }
 
         /// <summary>
+        /// Returns the selected indices of the right list in ascending order. The indices are
+        /// copied into a new list, so the result stays valid while items are moved.
+        /// </summary>
+        private List<int> GetSelectedIndicesAscending()
+        {
+            return selectedSectionsListBox.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
         /// Handles the Click event of the moveUpButton control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void moveUpButton_Click(object sender, EventArgs e)
         {
-            // A SelectedIndex of -1 (no selection) or 0 (already first) fails the check, so the
-            // button does nothing.
-            int index = selectedSectionsListBox.SelectedIndex;
-            if (index > 0)
-            {
-                // Moving item 2 (C) in [A,B,C,D] first inserts a copy at 1, giving [A,C,B,C,D].
-                // The original is pushed to index + 1 (3), so removing that gives [A,C,B,D].
-                selectedSectionsListBox.Items.Insert(index - 1, selectedSectionsListBox.Items[index]);
-                selectedSectionsListBox.Items.RemoveAt(index + 1);
-                // The selection follows the moved item, so repeated clicks keep moving the same
-                // name up.
-                selectedSectionsListBox.SelectedIndex = index - 1;
+            // With nothing selected, or with a selected name already first, the button does
+            // nothing, so the group keeps its shape instead of bunching up at the top.
+            List<int> indices = GetSelectedIndicesAscending();
+            if (indices.Count > 0 && indices[0] > 0)
+            {
+                // Each selected name swaps with the name above it, lowest index first. Selected
+                // indices 1 and 3 in [A,B,C,D,E] give [B,A,C,D,E] and then [B,A,D,C,E]. For a
+                // run such as 2 and 3, the name pushed down by the first swap is pushed down
+                // again by the second, so the run moves up by one as a whole.
+                foreach (int index in indices)
+                {
+                    object item = selectedSectionsListBox.Items[index];
+                    selectedSectionsListBox.Items.RemoveAt(index);
+                    selectedSectionsListBox.Items.Insert(index - 1, item);
+                }
+                // The selection follows the moved names, so repeated clicks keep moving the same
+                // group up.
+                RestoreSelection(indices.Select(i => i - 1));
             }
         }
 
@@ -744,44 +762,57 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void moveDownButton_Click(object sender, EventArgs e)
         {
-            int index = selectedSectionsListBox.SelectedIndex;
-            // Acts only when an item is selected and it is not already the last one.
-            if (index >= 0 && index < (selectedSectionsListBox.Items.Count - 1))
-            {
-                // The copy goes after the next item. Moving item 1 (B) in [A,B,C,D] inserts at 3,
-                // giving [A,B,C,B,D]. When the item is second to last, index + 2 equals Count, so
-                // Add places the copy at the end.
-                if (index + 2 < selectedSectionsListBox.Items.Count)
+            List<int> indices = GetSelectedIndicesAscending();
+            // Acts only when something is selected and no selected name is already the last one.
+            if (indices.Count > 0 && indices[indices.Count - 1] < (selectedSectionsListBox.Items.Count - 1))
+            {
+                // Each selected name swaps with the name below it, highest index first. Selected
+                // indices 1 and 3 in [A,B,C,D,E] give [A,B,C,E,D] and then [A,C,B,E,D].
+                for (int position = indices.Count - 1; position >= 0; position--)
                 {
-                    selectedSectionsListBox.Items.Insert(index + 2, selectedSectionsListBox.Items[index]);
+                    int index = indices[position];
+                    object item = selectedSectionsListBox.Items[index];
+                    selectedSectionsListBox.Items.RemoveAt(index);
+                    // After the removal the list is one shorter, so for a name that was second
+                    // to last, index + 1 equals Count and Add places it at the end.
+                    if (index + 1 < selectedSectionsListBox.Items.Count)
+                    {
+                        selectedSectionsListBox.Items.Insert(index + 1, item);
+                    }
+                    else
+                    {
+                        selectedSectionsListBox.Items.Add(item);
+                    }
                 }
-                else
+                RestoreSelection(indices.Select(i => i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the moveTopButton control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void moveTopButton_Click(object sender, EventArgs e)
+        {
+            // Nothing selected, or a group that already fills the first places, is skipped. The
+            // group fills them exactly when its highest index is one less than its size.
+            List<int> indices = GetSelectedIndicesAscending();
+            if (indices.Count > 0 && indices[indices.Count - 1] > indices.Count - 1)
+            {
+                List<object> items = indices.Select(i => selectedSectionsListBox.Items[i]).ToList();
+                // Removing from the highest index down keeps the lower indices valid. The names
+                // are then inserted at 0, 1, 2 and so on in their old order. Moving B and D in
+                // [A,B,C,D] gives [A,C] and then [B,D,A,C].
+                for (int position = indices.Count - 1; position >= 0; position--)
                 {
-                    selectedSectionsListBox.Items.Add(selectedSectionsListBox.Items[index]);
+                    selectedSectionsListBox.Items.RemoveAt(indices[position]);
                 }
-                // The original is still at index, because the copy was inserted after it. Removing
-                // it gives [A,C,B,D], and the moved name now sits at index + 1.
-                selectedSectionsListBox.Items.RemoveAt(index);
-                selectedSectionsListBox.SelectedIndex = index + 1;
-            }
-        }
-
-        /// <summary>
-        /// Handles the Click event of the moveTopButton control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void moveTopButton_Click(object sender, EventArgs e)
-        {
-            // Index 0 is already at the top and -1 means nothing is selected, so both are skipped.
-            int index = selectedSectionsListBox.SelectedIndex;
-            if (index > 0)
-            {
-                // Inserting at 0 pushes the original to index + 1, which is why that index is
-                // removed next. Moving C in [A,B,C] gives [C,A,B,C] and then [C,A,B].
-                selectedSectionsListBox.Items.Insert(0, selectedSectionsListBox.Items[index]);
-                selectedSectionsListBox.Items.RemoveAt(index + 1);
-                selectedSectionsListBox.SelectedIndex = 0;
+                for (int position = 0; position < items.Count; position++)
+                {
+                    selectedSectionsListBox.Items.Insert(position, items[position]);
+                }
+                RestoreSelection(Enumerable.Range(0, items.Count));
             }
         }
 
@@ -792,14 +823,37 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void moveBottomButton_Click(object sender, EventArgs e)
         {
-            // Acts only when the selected item is not already last. Moving A in [A,B,C] appends a
-            // copy, giving [A,B,C,A], then removes index 0 to give [B,C,A], and selects index 2.
-            int index = selectedSectionsListBox.SelectedIndex;
-            if (index >= 0 && index < (selectedSectionsListBox.Items.Count - 1))
-            {
-                selectedSectionsListBox.Items.Add(selectedSectionsListBox.Items[index]);
-                selectedSectionsListBox.Items.RemoveAt(index);
-                selectedSectionsListBox.SelectedIndex = selectedSectionsListBox.Items.Count - 1;
+            // Acts only when the selected group does not already fill the last places, which is
+            // the case exactly when its lowest index is at least Count minus its size. Moving A
+            // and C in [A,B,C,D] removes them to give [B,D], appends them to give [B,D,A,C], and
+            // selects indices 2 and 3.
+            List<int> indices = GetSelectedIndicesAscending();
+            if (indices.Count > 0 && indices[0] < (selectedSectionsListBox.Items.Count - indices.Count))
+            {
+                List<object> items = indices.Select(i => selectedSectionsListBox.Items[i]).ToList();
+                for (int position = indices.Count - 1; position >= 0; position--)
+                {
+                    selectedSectionsListBox.Items.RemoveAt(indices[position]);
+                }
+                foreach (object item in items)
+                {
+                    selectedSectionsListBox.Items.Add(item);
+                }
+                int count = selectedSectionsListBox.Items.Count;
+                RestoreSelection(Enumerable.Range(count - items.Count, items.Count));
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection of the right list and selects the given indices, so the moved
+        /// names stay highlighted for the next click.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<int> indices)
+        {
+            selectedSectionsListBox.ClearSelected();
+            foreach (int index in indices)
+            {
+                selectedSectionsListBox.SetSelected(index, true);
             }
         }
 
